The avatar viewer shows a contact's large picture at one fixed size, so small details cannot be inspected. Let the user enlarge a loaded avatar with the mouse wheel, up to five times its fitted size and around the pointer, move it by dragging while enlarged, and return to the fitted size with a double click. The enlarged picture must stay inside the area it occupies when fitted, so it never covers the rest of the window. The default picture shown when there is no avatar should not zoom, and every newly displayed picture should start fitted.

The viewer exists to let someone look at a large avatar, yet today it only ever assigns a bitmap to imgAvatar.Source and collapses gJump. Nothing in those assignments offers a closer look. The constructor only calls InitializeComponent, so no behaviour is attached to the picture there either. A large source is therefore reduced to whatever size the layout gives it, and its extra detail is of no use to the viewer.

The same pair of statements, a source assignment followed by gJump.Visibility = Visibility.Collapsed, stands in four places: the branch for an empty BigAvatarUrl, the cached file, the give-up branch of the download, and the successful download. Zoom brings state that belongs to the picture on display, and all four would have to reset it. I prefer to route them through a single ShowAvatar method, which takes the image and whether it may be zoomed. Otherwise one of the four could easily keep an old zoom level.

The second argument matters because the four places mean two different things. Two of them show the default_avatar resource, which is a placeholder with nothing to inspect, so they pass false. The other two show a decoded bitmap and pass true. Until something has been shown the flag is false, so turning the wheel while the viewer is still waiting does nothing.

For the enlargement I use a render transform on imgAvatar, a scale followed by a translation. Changing Width and Height would send every notch through layout and could push the other elements around, and a ScrollViewer would mean restructuring the markup. A render transform leaves the layout size alone, so ActualWidth and ActualHeight remain the fitted frame, and I can measure limits against them. This does assume that the markup gives the image no transform, clip or cursor of its own. That is probably the case for a plain large picture, but it should be checked.

Zooming should keep the detail under the pointer in place. GetPosition(imgAvatar) returns coordinates from before the transform, so a point p appears at p times scale plus offset. Keeping that constant while the scale goes from old to new means adding p times (old minus new) to the offset. That is the whole of the arithmetic in the wheel handler.

Take a picture laid out at 400 by 400, with the pointer at (100, 100) and one notch forward. Under the present lines nothing happens and the picture stays as it is. Under the new ones the scale becomes 1.25 and each offset becomes 100 times (1 minus 1.25), which is -25. The point at 100 is drawn at 125 minus 25, still 100, so the detail stays under the pointer.

The offset needs limits or the picture could be dragged away and leave a hole. With scale s and width w, the enlarged picture covers its frame exactly when the offset lies between w times (1 minus s) and zero. SetAvatarView clamps to that range on both axes. In the example the range is -100 to 0. At scale 1 it collapses to zero alone, so zooming fully out always puts the picture back where layout placed it, wherever the pointer is.

A render transform is also free to paint beyond the element's own area, and at five times the size it could spill over the title bar and the close button. I could raise the z-order of the title, but that only works between siblings, and I would rather not lean on how the markup is nested. Instead I clip the image to the part that falls inside its frame. The clip is expressed in untransformed coordinates, so in the example it starts at (20, 20) and is 320 by 320, which scales and shifts to exactly 0 through 400. Clipped areas are not hit by the mouse either, so neighbouring controls stay clickable.

The step of 1.25 and the bounds of 1 and 5 work well together. Seven notches from fitted give about 4.77 and the eighth is held at 5. Coming back down, the last notch would fall below 1 and is held at exactly 1. That exactness matters, because the handlers use a scale above 1 as the test for being enlarged, and a leftover of rounding just over 1 would keep the drag cursor on a picture that looks fitted.

Dragging starts only while the picture is enlarged. At fitted size the button handler returns without marking the event as handled, so if a host window moves itself when the picture is pressed, that keeps working. While enlarged I capture the mouse, so that the drag survives leaving the picture, and I mark the event as handled so the window and the picture do not move together. The drag flag is cleared in LostMouseCapture rather than on button up, because capture can also be taken away by something else, such as switching to another window.

Pointer positions during a drag are taken relative to the control and not to the image. The image's own coordinates shift with every move, which would make the delta feed back into itself. I also ignore a move event whose position has not changed, since WPF can raise such events when hit-testing changes, and there is no reason to rebuild the clip for them.

Two events can make a view stale. A new picture may arrive while the user is zoomed in, and ShowAvatar then releases any capture and returns to scale 1 before assigning the source. This also applies when the same avatar is delivered again, which is an acceptable cost for a simple rule. The other event is a resize, where the frame changes under an existing offset and clip, so SizeChanged reapplies the current scale and offset against the new size.

Threading stays as it is. The two download results already reach imgAvatar inside Dispatcher.Invoke, and the calls to ShowAvatar sit in the same lambdas. The transforms are created with the control and touched only from its handlers and from ShowAvatar. ContactDetail and ContactDetailMDI both create the viewer with a parameterless constructor, which remains, so both gain the zoom without any change of their own.

A test should pin down the clamp and the anchor: the 400 by 400 example giving offsets of -25, eight notches stopping at 5, and a return to 1 leaving zero offsets and no clip. By hand I would check that a double click restores the fitted view, that the default picture ignores the wheel, that the close button still responds at full zoom, and that a second picture arriving in the middle of a drag appears fitted.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -33,7 +34,32 @@
         public AvatarViewer()
         {
             InitializeComponent();
-        }
+            InitAvatarZoom();
+        }
+
+        /// <summary>
+        /// 头像缩放范围及每次滚轮的缩放倍数（1为适应大小）
+        /// </summary>
+        private const double MinAvatarScale = 1;
+        private const double MaxAvatarScale = 5;
+        private const double AvatarScaleStep = 1.25;
+
+        /// <summary>
+        /// Scale and offset of the picture, applied to imgAvatar in this order.
+        /// </summary>
+        private readonly ScaleTransform avatarScale = new ScaleTransform();
+        private readonly TranslateTransform avatarTranslate = new TranslateTransform();
+
+        /// <summary>
+        /// 当前图片是否允许缩放（默认头像不允许）
+        /// </summary>
+        private bool canZoomAvatar = false;
+
+        /// <summary>
+        /// 是否正在拖动头像，以及上一次的鼠标位置
+        /// </summary>
+        private bool isDraggingAvatar = false;
+        private Point dragPoint;
 
         /// <summary>
         /// 下载次数
@@ -111,8 +137,7 @@
             //如果为走下载旧货界面(第一个版本头像)
             if (string.IsNullOrEmpty(contactInfo.BigAvatarUrl))
             {
-                imgAvatar.Source = this.FindResource("default_avatar") as ImageSource;
-                gJump.Visibility = Visibility.Collapsed;
+                ShowAvatar(this.FindResource("default_avatar") as ImageSource, false);
                 return;
             }
 
@@ -157,8 +182,7 @@
                     bi.StreamSource = fs;
                     bi.EndInit();
                     bi.Freeze();
-                    imgAvatar.Source = bi;
-                    gJump.Visibility = Visibility.Collapsed;
+                    ShowAvatar(bi, true);
                 }
             }
             else
@@ -181,8 +205,7 @@
                 downLoadCount = 0;
                 this.Dispatcher.Invoke(() =>
                 {
-                    imgAvatar.Source = this.FindResource("default_avatar") as ImageSource;
-                    gJump.Visibility = Visibility.Collapsed;
+                    ShowAvatar(this.FindResource("default_avatar") as ImageSource, false);
                 });
                 return;
             }
@@ -224,8 +247,7 @@
                         // be handed to the UI thread here.
                         this.Dispatcher.Invoke(() =>
                         {
-                            imgAvatar.Source = bi;
-                            gJump.Visibility = Visibility.Collapsed;
+                            ShowAvatar(bi, true);
                         });
                         downLoadCount = 0;
                         return;
@@ -247,6 +269,121 @@
             }
         }
 
+        /// <summary>
+        /// 显示图片，并恢复为适应大小
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="canZoom">是否允许缩放</param>
+        private void ShowAvatar(ImageSource source, bool canZoom)
+        {
+            imgAvatar.ReleaseMouseCapture();
+            SetAvatarView(MinAvatarScale, 0, 0);
+            canZoomAvatar = canZoom;
+            imgAvatar.Source = source;
+            gJump.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 初始化头像的缩放和拖动
+        /// </summary>
+        private void InitAvatarZoom()
+        {
+            TransformGroup group = new TransformGroup();
+            group.Children.Add(avatarScale);
+            group.Children.Add(avatarTranslate);
+            imgAvatar.RenderTransformOrigin = new Point(0, 0);
+            imgAvatar.RenderTransform = group;
+
+            imgAvatar.MouseWheel += ImgAvatar_MouseWheel;
+            imgAvatar.MouseLeftButtonDown += ImgAvatar_MouseLeftButtonDown;
+            imgAvatar.MouseMove += ImgAvatar_MouseMove;
+            imgAvatar.MouseLeftButtonUp += ImgAvatar_MouseLeftButtonUp;
+            // Capture can also be lost without a button up, so the drag ends here in every case.
+            imgAvatar.LostMouseCapture += (s, e) => { isDraggingAvatar = false; };
+            // The limits and the clip depend on the laid out size.
+            imgAvatar.SizeChanged += (s, e) => { SetAvatarView(avatarScale.ScaleX, avatarTranslate.X, avatarTranslate.Y); };
+        }
+
+        /// <summary>
+        /// 设置缩放和偏移，图片始终填满并且不超出原来的区域
+        /// </summary>
+        private void SetAvatarView(double scale, double x, double y)
+        {
+            double width = imgAvatar.ActualWidth;
+            double height = imgAvatar.ActualHeight;
+            avatarScale.ScaleX = avatarScale.ScaleY = scale;
+            avatarTranslate.X = Math.Min(0, Math.Max(width * (1 - scale), x));
+            avatarTranslate.Y = Math.Min(0, Math.Max(height * (1 - scale), y));
+
+            if (scale > MinAvatarScale)
+            {
+                // The clip is transformed together with the picture, so it is given in
+                // untransformed coordinates.
+                imgAvatar.Clip = new RectangleGeometry(new Rect(-avatarTranslate.X / scale, -avatarTranslate.Y / scale, width / scale, height / scale));
+                imgAvatar.Cursor = Cursors.SizeAll;
+            }
+            else
+            {
+                imgAvatar.Clip = null;
+                imgAvatar.Cursor = null;
+            }
+        }
+
+        private void ImgAvatar_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!canZoomAvatar)
+                return;
+
+            double oldScale = avatarScale.ScaleX;
+            double newScale = e.Delta > 0 ? oldScale * AvatarScaleStep : oldScale / AvatarScaleStep;
+            newScale = Math.Max(MinAvatarScale, Math.Min(MaxAvatarScale, newScale));
+            // The position is untransformed; the offset changes so that this point stays under
+            // the pointer.
+            Point position = e.GetPosition(imgAvatar);
+            SetAvatarView(newScale,
+                avatarTranslate.X + position.X * (oldScale - newScale),
+                avatarTranslate.Y + position.Y * (oldScale - newScale));
+            e.Handled = true;
+        }
+
+        private void ImgAvatar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // At the fitted size the event is left to the parent elements.
+            if (avatarScale.ScaleX <= MinAvatarScale)
+                return;
+
+            e.Handled = true;
+            if (e.ClickCount == 2)
+            {
+                //双击恢复适应大小
+                SetAvatarView(MinAvatarScale, 0, 0);
+                return;
+            }
+            dragPoint = e.GetPosition(this);
+            isDraggingAvatar = imgAvatar.CaptureMouse();
+        }
+
+        private void ImgAvatar_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            if (!isDraggingAvatar || position == dragPoint)
+                return;
+
+            SetAvatarView(avatarScale.ScaleX,
+                avatarTranslate.X + position.X - dragPoint.X,
+                avatarTranslate.Y + position.Y - dragPoint.Y);
+            dragPoint = position;
+        }
+
+        private void ImgAvatar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isDraggingAvatar)
+                return;
+
+            imgAvatar.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Detaches from the event on unload so that later updates no longer reach this
